In the paired report preview, a measurement that fits on half a page prints alone whenever its direct successor needs more room, even if another half-page measurement follows later in the session. Mixed sessions therefore waste paper. Code that creates the preview should be able to opt in to pairing such measurements across the larger ones between them, accepting that the later one then prints earlier. General and misc info must follow the resulting order. Without opting in, the preview must stay exactly as it is today.

The pairing loop only ever compares an item with its direct successor. It reads baseViewModel at position i and baseViewModel2 at position i + 1, and the header comment states the consequence: an item that cannot pair with its successor is yielded alone. That is the right rule when the report has to follow the order of the session. It is wasteful when half-page and larger measurements alternate, because every half-page item then ends up by itself, even though two of them could share a page.

The new behaviour has to be a choice, because it changes the order in which measurements print. A reader who compares a printout with the session may rely on that order. I therefore add an optional constructor parameter, pairAcrossLargerMeasurements, which defaults to false and is stored in a readonly field. PatientViewModel already constructs this class for its patientReport, and that call keeps compiling and keeps today's result. Nothing turns the option on yet; offering it to users is a separate decision.

For the pairing itself, I move the partner instead of writing a second loop. When the option is on and the item at i fits on half a page, FindIndex looks for the next half-page item from i + 1 onwards. If that item lies further away than i + 1, it is removed and inserted at i + 1, and the existing neighbour check then does the pairing. The alternative is to keep the list untouched and track which items have already been used. That would need extra bookkeeping, and the two expressions that decide about general and misc info would have to be rewritten, because they rely on i and list.Count.

Take a half-page item A, a full-page item B and a half-page item C. Today the loop yields A, B and C separately. With the option on, C moves to position 1, so the pair of A and C comes first and B follows. At that point i is 2, so RespectGeneralInfo is true. The list still has 3 items, so RespectMiscInfos is false for this pair, which is correct because B now ends the report. B is yielded as a single item, just as a trailing single item is today.

The option does not always save a page. With A, B, C and a further half-page item D, the present loop yields A, B and then the pair of C and D. The new one yields the pair of A and C, then B, then D. Both give three entries, because one of three half-page items must stay alone in any case. I accept the reordering here, since a simple rule that always takes the next fitting item is easier to predict than one that first counts what it would gain.

The bounds are safe. At the last item, i + 1 equals list.Count, which FindIndex accepts as a start index, and it returns -1, so nothing moves. An adjacent partner gives exactly i + 1 and also moves nothing. Items in between keep their relative order. One point still has to be checked: the field is assigned after the base constructor has run, so the base class must not enumerate TestDataViewModels during construction, or it would see the option as off.

Tests should pin down the A, B, C case with the option off and on, including both info flags on the pair. They should also cover a session that starts with a full-page item, where no pair may receive general info, and a session of only half-page items, where both modes must give the same result. In a session of one full-page item followed by half, full and half, the pair should come second and the other full-page item last.

@@ -4,6 +4,9 @@
  * that cannot pair with its successor is yielded alone, and the successor is then tried with the
  * item after it. Each pair carries facility info when the report settings have any. A pair carries
  * general info only when it holds the first two items, and misc info only when it ends the list.
+ * Optionally, an item that fits on half a page is paired with the next such item even when larger
+ * measurements lie between them. The later item is then moved forward, and the rules for general
+ * and misc info apply to the resulting order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,16 @@
 {
     public class PairingSessionPreviewViewModel : SessionPreviewViewModel
     {
-        public PairingSessionPreviewViewModel(PatientViewModel patientViewModel, ReportSettings reportSettings, IPrintTemplateProvider printTemplateProvider, DisplayOptions displayOptions) : base(patientViewModel, reportSettings, printTemplateProvider, displayOptions) { }
+        private readonly bool m_pairAcrossLargerMeasurements;
+
+        /// <param name="pairAcrossLargerMeasurements">
+        /// True to pair half-page measurements even when larger ones lie between them. This saves
+        /// pages, but the measurements may no longer print in session order.
+        /// </param>
+        public PairingSessionPreviewViewModel(PatientViewModel patientViewModel, ReportSettings reportSettings, IPrintTemplateProvider printTemplateProvider, DisplayOptions displayOptions, bool pairAcrossLargerMeasurements = false) : base(patientViewModel, reportSettings, printTemplateProvider, displayOptions)
+        {
+            m_pairAcrossLargerMeasurements = pairAcrossLargerMeasurements;
+        }
 
         protected override IEnumerable TestDataViewModels
         {
@@ -30,6 +42,19 @@
                 // formed.
                 for (int i = 0; i < list.Count;)
                 {
+                    // Bring the next half-page item directly behind the current one, so that the
+                    // neighbour check below pairs them. The items in between keep their order.
+                    if (m_pairAcrossLargerMeasurements && list[i].FitsOnHalfPage())
+                    {
+                        var partnerIndex = list.FindIndex(i + 1, viewModel => viewModel.FitsOnHalfPage());
+                        if (partnerIndex > i + 1)
+                        {
+                            var partner = list[partnerIndex];
+                            list.RemoveAt(partnerIndex);
+                            list.Insert(i + 1, partner);
+                        }
+                    }
+
                     var baseViewModel = list.ElementAt(i);
                     // ElementAtOrDefault returns null past the end, so a trailing unpaired item
                     // falls to the single branch.
@@ -43,6 +68,8 @@
                         yield return new PairedBaseViewModel(baseViewModel, baseViewModel2)
                         {
                             RespectFacilityInfos = m_reportSettings.HasAnyFacilityInfos(),
+                            // Both checks below use positions in the list as it stands now, so they
+                            // also hold after an item has been moved forward.
                             RespectGeneralInfo = 2 == i,
                             RespectMiscInfos = list.Count == i && m_reportSettings.ShowAnyMiscInfo
                         };
